Inserting or deleting a row in an indexed table takes several separate statements. If one fails partway, the table keeps a hole in its row numbers, or row numbers about a billion too high, and later calls never repair that. Inserting or deleting must either finish completely or leave the table as it was, also when the caller already has a transaction open.

It should also be possible to insert or delete a block of consecutive rows in one such step, renumbering the rows behind it once. Block sizes below one should be refused. Existing single-row calls must keep their results.

InsertRowAt does its work in three independent commands. The first raises every index at or above rowIndex by one plus RowIndexOffset, the second takes the offset off again, and the third inserts a row that holds only the index. DeleteRowAt has two commands, a delete and an update that lowers everything above the gap by one. Nothing in either method ties these commands together, so unless the caller has a transaction open, each one is committed on its own.

The damage from a failure in the middle is easy to work out. Take rows 0, 1, 2 and an insert at 1. After the first update the table holds 0, 1000000002 and 1000000003. If the second update fails, for instance because another connection holds a lock, those values stay. A retry does not help: the first update lifts them again, the second takes only one offset off, and the table ends with 0, 1, 1000000003 and 1000000004.

The last step is an even more likely place to fail. The insert supplies only the index column, so a table with another column that is NOT NULL and has no default rejects it. By then both updates are stored, and the table reads 0, 2, 3 with no row 1. DeleteRowAt has the matching problem: if its update fails after the delete, rows 0 to 3 with row 1 removed stay at 0, 2, 3.

The second need is blocks. Both methods take a single rowIndex and move the tail by exactly one. Adding two rows at 1 to the table 0, 1, 2 means two full calls and six statements, with the old rows 1 and 2 going first to 2 and 3 and then to 3 and 4. The tail is rewritten for every row added, which is wasteful for something like a pasted block. It also widens the first problem, because a failure between calls leaves half a block behind.

The two needs belong together, since a block is only useful if it arrives whole. I therefore make the block the basic operation: InsertRowsAt and DeleteRowsAt take a rowCount, and InsertRowAt and DeleteRowAt pass 1 to them. The grid and cursor classes call the single-row methods with a connection, a table, the row-number column and an index, and those signatures do not change.

For the all-or-nothing part, BeginTransaction on the connection is the obvious tool, but it does not nest: if a caller has already started a transaction, a second one throws. Some callers probably do wrap larger pieces of work that way, though I would have to check that. A savepoint covers both situations. Outside a transaction it opens one and its release commits; inside one it is just an inner mark, and the final commit remains with the caller.

RunAtomically holds that logic. It sets the savepoint, runs the work and releases. The release sits inside the try block on purpose, because as the outermost savepoint it acts as a commit and can itself fail, and the open transaction must not then linger on the connection. On any exception it rolls back to the savepoint, releases it and rethrows, so callers still receive the original exception.

One trap lies in the error path. For some errors, a full disk among them, SQLite may roll back the entire transaction by itself. The savepoint is then gone, and ROLLBACK TO would raise a new error that hides the real one. I ask sqlite3_get_autocommit on the connection handle first: a nonzero answer means no transaction is left and there is nothing to undo. The raw SQLitePCL API is already a dependency here, so this brings in nothing new.

The renumbering becomes one helper, ShiftRowIndices, which takes the first affected index and a signed distance. It keeps the lift-and-lower approach, but the lift is now the plain offset and the whole distance is applied on the way down. For the insert of two rows at 1, rows 1 and 2 go to 1000000001 and 1000000002, then to 3 and 4, and the new rows take 1 and 2. The lower bound of the second update changes to match: it accepts anything from the first index plus the offset upwards, because the smallest lifted row now sits exactly there.

Deleting uses the same helper with a negative distance. Today its single update goes straight from the old index to the new one. If the column has a uniqueness constraint, that relies on SQLite visiting rows in ascending order, since row 3 cannot become 2 while 2 is still taken. Going through the lifted range removes that reliance. The price is a second update over the tail for a single delete, which I accept in exchange for one renumbering path. With rows 0 to 4 and two rows deleted at 1, rows 3 and 4 are lifted and come down as 1 and 2.

The delete condition becomes a half-open range from rowIndex to rowIndex plus rowCount. With a count of 1 and whole-number indices this matches exactly the row that the equality matched. A block reaching past the last row deletes what exists and finds nothing to shift. As today, the shift does not depend on whether a row was actually deleted. The end of the range is computed as a long, so an index near the int limit does not wrap around.

A rowCount below one has no sensible meaning, and a negative one would send the shift in the wrong direction, so both block methods throw ArgumentOutOfRangeException before any SQL runs. The inserts reuse one command and change only the parameter value from row to row. The distance is passed as a parameter too, which keeps a minus sign out of the SQL text.

The existing limitation stays: indices have to be below RowIndexOffset for the lifted range to be free. Its comment speaks of InsertRowAt alone, so it has to name the shared helper instead, and the opening description should mention blocks and the all-or-nothing behaviour. Tables that already carry stranded indices from an earlier failure are not repaired by this; it only stops new ones from arising.

Tests should pin the single-row results first: 0, 1, 2 with an insert at 1 gives 0 to 3, and 0 to 3 with a delete at 1 gives 0 to 2, with the other columns still attached to the right rows. The same goes for the two block examples, ideally with a unique index on the column. For failures, a table with a required second column makes the insert throw, and the indices must afterwards still be 0, 1, 2. That case should run both without a transaction and inside an open one, where the caller's earlier work must survive and still be committable.

@@ -3,9 +3,10 @@
  * connection in table objects, GetTableNames lists tables, and AttachDatabase adds another
  * database file under a schema name. PrepareInsert and PrepareUpdate build parameterised
  * statements through the raw SQLitePCL API and return one ColumnBinder per parameter, in the same
- * order as the given columns, so callers bind values by position. InsertRowAt and DeleteRowAt keep
- * a row-index column contiguous by shifting the indices of the rows after the inserted or removed
- * one.
+ * order as the given columns, so callers bind values by position. InsertRowsAt and DeleteRowsAt
+ * keep a row-index column contiguous by shifting the indices of the rows after the inserted or
+ * removed block; InsertRowAt and DeleteRowAt do the same for a single row. Each of these calls
+ * either completes or leaves the table as it was.
  */
 using App.ResourceLocations;
 using Commands;
@@ -22,10 +23,16 @@
     static class SqliteTableExtensions
     {
         /// <summary>
-        /// Temporary lift used by InsertRowAt; it moves shifted rows into a range above every
+        /// Temporary lift used by ShiftRowIndices; it moves shifted rows into a range above every
         /// existing index, so existing row indices are expected to stay below this value.
         /// </summary>
         const int RowIndexOffset = 1000000000;
+
+        /// <summary>
+        /// Savepoint name used by RunAtomically. SQLite resolves a repeated name to the most recent
+        /// savepoint, so an outer savepoint with the same name is not disturbed.
+        /// </summary>
+        const string RowShiftSavepoint = "row_index_shift";
 
         /// <summary>
         /// These factories only construct wrapper objects around the connection; no SQL runs here.
@@ -183,23 +190,49 @@
         }
 
         /// <summary>
-        /// Makes room at rowIndex and inserts a row holding only the index. Example with rows 0, 1,
-        /// 2 and rowIndex 1: the first update turns 1 and 2 into 1000000002 and 1000000003, the
-        /// second turns them back into 2 and 3, and the insert adds row 1.
+        /// Makes room at rowIndex and inserts one row holding only the index.
         /// </summary>
         internal static void InsertRowAt(SqliteConnection connection, SqlIdentifier table, SqlIdentifier rowIndexColumn, int rowIndex)
         {
+            InsertRowsAt(connection, table, rowIndexColumn, rowIndex, 1);
+        }
+
+        /// <summary>
+        /// Makes room for rowCount rows at rowIndex and inserts them holding only their indices.
+        /// Example with rows 0, 1, 2, rowIndex 1 and rowCount 2: rows 1 and 2 become 3 and 4, and
+        /// the inserts add rows 1 and 2.
+        /// </summary>
+        internal static void InsertRowsAt(SqliteConnection connection, SqlIdentifier table, SqlIdentifier rowIndexColumn, int rowIndex, int rowCount)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+            }
+
+            RunAtomically(connection, () =>
+            {
+                ShiftRowIndices(connection, table, rowIndexColumn, rowIndex, rowCount);
+                AddIndexOnlyRows(connection, table, rowIndexColumn, rowIndex, rowCount);
+            });
+        }
+
+        /// <summary>
+        /// Moves every row from firstRowIndex upwards by distance, which may be negative. Example
+        /// with rows 1 and 2, firstRowIndex 1 and distance 2: the first update turns them into
+        /// 1000000001 and 1000000002, the second turns those into 3 and 4.
+        /// </summary>
+        private static void ShiftRowIndices(SqliteConnection connection, SqlIdentifier table, SqlIdentifier rowIndexColumn, long firstRowIndex, int distance)
+        {
             using (var shiftUpCommand = connection.CreateCommand())
             {
-                // Shifting by 1 plus the offset places every moved row above all untouched
-                // indices, so no step of this update gives a row an index still held by another
-                // row.
-                shiftUpCommand.CommandText = $"UPDATE [{table}] SET {rowIndexColumn} = {rowIndexColumn} + 1 + {RowIndexOffset} WHERE {rowIndexColumn} >= $rowIndex";
+                // Lifting by the offset places every moved row above all untouched indices, so no
+                // step of this update gives a row an index still held by another row.
+                shiftUpCommand.CommandText = $"UPDATE [{table}] SET {rowIndexColumn} = {rowIndexColumn} + {RowIndexOffset} WHERE {rowIndexColumn} >= $rowIndex";
 
                 var shiftUpParameter = shiftUpCommand.CreateParameter();
 
                 shiftUpParameter.ParameterName = "$rowIndex";
-                shiftUpParameter.Value = rowIndex;
+                shiftUpParameter.Value = firstRowIndex;
 
                 shiftUpCommand.Parameters.Add(shiftUpParameter);
 
@@ -209,19 +242,33 @@
             using (var restoreCommand = connection.CreateCommand())
             {
                 // Matches only rows lifted by the previous update, since each lifted index is at
-                // least rowIndex + 1 + offset, and removes the offset, which leaves the net +1.
-                restoreCommand.CommandText = $"UPDATE [{table}] SET {rowIndexColumn} = {rowIndexColumn} - {RowIndexOffset} WHERE {rowIndexColumn} > $rowIndex + {RowIndexOffset}";
+                // least firstRowIndex + offset, and removes the offset while applying the distance.
+                restoreCommand.CommandText = $"UPDATE [{table}] SET {rowIndexColumn} = {rowIndexColumn} - {RowIndexOffset} + $distance WHERE {rowIndexColumn} >= $rowIndex + {RowIndexOffset}";
 
                 var restoreParameter = restoreCommand.CreateParameter();
 
                 restoreParameter.ParameterName = "$rowIndex";
-                restoreParameter.Value = rowIndex;
+                restoreParameter.Value = firstRowIndex;
 
                 restoreCommand.Parameters.Add(restoreParameter);
 
+                var distanceParameter = restoreCommand.CreateParameter();
+
+                distanceParameter.ParameterName = "$distance";
+                distanceParameter.Value = distance;
+
+                restoreCommand.Parameters.Add(distanceParameter);
+
                 restoreCommand.ExecuteNonQuery();
             }
-
+        }
+
+        /// <summary>
+        /// Inserts rowCount rows with consecutive indices from firstRowIndex; the indices must
+        /// already be free, and all other columns get their defaults.
+        /// </summary>
+        private static void AddIndexOnlyRows(SqliteConnection connection, SqlIdentifier table, SqlIdentifier rowIndexColumn, long firstRowIndex, int rowCount)
+        {
             using (var insertCommand = connection.CreateCommand())
             {
                 insertCommand.CommandText = $"INSERT INTO [{table}] ({rowIndexColumn}) VALUES ($rowIndex)";
@@ -229,11 +276,15 @@
                 var insertParameter = insertCommand.CreateParameter();
 
                 insertParameter.ParameterName = "$rowIndex";
-                insertParameter.Value = rowIndex;
 
                 insertCommand.Parameters.Add(insertParameter);
 
-                insertCommand.ExecuteNonQuery();
+                for (int added = 0; added < rowCount; added++)
+                {
+                    insertParameter.Value = firstRowIndex + added;
+
+                    insertCommand.ExecuteNonQuery();
+                }
             }
         }
 
@@ -243,11 +294,40 @@
         /// </summary>
         internal static void DeleteRowAt(SqliteConnection connection, SqlIdentifier table, SqlIdentifier rowIndexColumn, int rowIndex)
         {
+            DeleteRowsAt(connection, table, rowIndexColumn, rowIndex, 1);
+        }
+
+        /// <summary>
+        /// Removes rowCount rows starting at rowIndex and closes the gap. Example with rows 0 to 4,
+        /// rowIndex 1 and rowCount 2: rows 1 and 2 are deleted, then 3 and 4 become 1 and 2.
+        /// </summary>
+        internal static void DeleteRowsAt(SqliteConnection connection, SqlIdentifier table, SqlIdentifier rowIndexColumn, int rowIndex, int rowCount)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+            }
+
+            // Computed as long, so that a block near the int limit does not wrap around.
+            long endRowIndex = (long)rowIndex + rowCount;
+
+            RunAtomically(connection, () =>
+            {
+                // Deleting first frees the indices that the rows above the block move down into.
+                RemoveRowRange(connection, table, rowIndexColumn, rowIndex, endRowIndex);
+                ShiftRowIndices(connection, table, rowIndexColumn, endRowIndex, -rowCount);
+            });
+        }
+
+        /// <summary>
+        /// Deletes the rows from rowIndex up to but not including endRowIndex; the remaining rows
+        /// keep their indices.
+        /// </summary>
+        private static void RemoveRowRange(SqliteConnection connection, SqlIdentifier table, SqlIdentifier rowIndexColumn, long rowIndex, long endRowIndex)
+        {
             using (var deleteCommand = connection.CreateCommand())
             {
-                // Deleting first frees rowIndex before the row above it moves down into that
-                // index.
-                deleteCommand.CommandText = $"DELETE FROM [{table}] WHERE {rowIndexColumn} = $rowIndex";
+                deleteCommand.CommandText = $"DELETE FROM [{table}] WHERE {rowIndexColumn} >= $rowIndex AND {rowIndexColumn} < $endRowIndex";
 
                 var deleteParameter = deleteCommand.CreateParameter();
 
@@ -256,21 +336,56 @@
 
                 deleteCommand.Parameters.Add(deleteParameter);
 
+                var endParameter = deleteCommand.CreateParameter();
+
+                endParameter.ParameterName = "$endRowIndex";
+                endParameter.Value = endRowIndex;
+
+                deleteCommand.Parameters.Add(endParameter);
+
                 deleteCommand.ExecuteNonQuery();
             }
-
-            using (var shiftDownCommand = connection.CreateCommand())
-            {
-                shiftDownCommand.CommandText = $"UPDATE [{table}] SET {rowIndexColumn} = {rowIndexColumn} - 1 WHERE {rowIndexColumn} > $rowIndex";
-
-                var shiftDownParameter = shiftDownCommand.CreateParameter();
-
-                shiftDownParameter.ParameterName = "$rowIndex";
-                shiftDownParameter.Value = rowIndex;
-
-                shiftDownCommand.Parameters.Add(shiftDownParameter);
-
-                shiftDownCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs work inside a savepoint, so its statements take effect together or not at all. A
+        /// savepoint also nests inside a transaction the caller has already opened, and the final
+        /// commit then stays with the caller.
+        /// </summary>
+        private static void RunAtomically(SqliteConnection connection, Action work)
+        {
+            ExecuteStatement(connection, $"SAVEPOINT {RowShiftSavepoint}");
+
+            try
+            {
+                work();
+
+                // Releasing an outermost savepoint commits and can fail, so it is covered by the
+                // rollback below as well.
+                ExecuteStatement(connection, $"RELEASE {RowShiftSavepoint}");
+            }
+            catch
+            {
+                // Some errors, such as a full disk, can make SQLite roll back the whole
+                // transaction itself. Autocommit is then on again and the savepoint is gone, so
+                // rolling back here would only hide the original exception.
+                if (SQLitePCL.raw.sqlite3_get_autocommit(connection.Handle) == 0)
+                {
+                    ExecuteStatement(connection, $"ROLLBACK TO {RowShiftSavepoint}");
+                    ExecuteStatement(connection, $"RELEASE {RowShiftSavepoint}");
+                }
+
+                throw;
+            }
+        }
+
+        private static void ExecuteStatement(SqliteConnection connection, string sql)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+
+                command.ExecuteNonQuery();
             }
         }
 
